A sequence station whose recipe list is shorter than the marker's five slots breaks the timeline. Slot lengths are looked up by recipe index, so the first slot past the last recipe ends in an index error and the marker gets nothing to draw.

Such a station should still give five entries, with recipe-less slots having zero length: an occupied one keeps its own start, an empty one follows the previous entry. A station whose recipe list is empty should take the existing "Get recipes fail" path and yield an empty array. Stations with five or more recipes must keep today's results.

The timeline is built from two collections that only happen to line up. GetCells always returns an array of five, while GetDurations adds exactly one value per recipe. GetData then walks the cells and reads durations[i] with the slot's index. Nothing ties the two sizes together, so the code quietly assumes that every sequence station has at least five recipes.

When that assumption fails, the failure is total. The loop reads durations[i] both for an occupied slot and for an empty one, so whichever kind of slot sits past the last recipe, the List indexer throws ArgumentOutOfRangeException. The entries already computed for the earlier slots are lost with it, although they are perfectly good.

Take a station with MaxHours 3, hours 1, minutes 10 and seconds 0, which gives 7800 seconds. Let it have two recipes, one of 1 h 0 min 30 s and one of 1 h 20 min. The durations are 4170 and 3000. Slot 0 is occupied with a StartProduce of 5000 and the rest are empty. Today slot 0 becomes start 5000 with length 4170, slot 1 becomes start 9170 with length 3000, and slot 2 asks for durations[2] from a list of two and throws.

With the new code the first two entries are identical, and slots 2, 3 and 4 each get start 12170 and length 0. That is where the sequence really ends, so the extra slots collapse onto the end point instead of inventing work that the station does not have. The caller still receives five entries.

I considered returning a shorter array, one entry per recipe. The file describes its result as five timeline entries, and a marker probably has a fixed set of views to fill from them, so a variable length would move the same indexing problem to the consumer. Zero is also not a new kind of value here: a recipe longer than the station's time is already clamped to 0, so whoever draws the entries can already meet a zero length. It is still worth checking that the drawing side does not divide by it carelessly.

Another option is a bounds check at each read of durations in GetData. There are three such reads today, one for the first slot and two in the loop, and each would need the same fallback. I prefer to make GetDurations answer per slot: it always produces SlotsCount values, computed from the recipe where there is one and 0 where there is not. The pairing rule then lives in one place and GetData can index without thinking about recipes at all.

That also gives the number five a single home. At present it is a bare literal in GetCells, and the durations know nothing about it. Once both the cell array and the duration list are sized from the same constant, they cannot drift apart. Recipes beyond the fifth are no longer computed, but GetData never reads past the cell count, so nothing observable changes for a station with more.

Since the whole body of GetData depends on this pairing, I also want it to read as one rule per slot. The first slot is currently handled outside the loop, with the occupied test written out twice in negated form and again positively inside the loop. Folding it into the loop leaves three cases: occupied, empty first, and empty after another. IsOccupied holds the one definition of an occupied cell, and GetChainedEntry holds the arithmetic that places an empty slot.

The empty first slot needs care, because its values look arbitrary: start 0 and length 1000, regardless of the first recipe. It is tempting to give it its real duration, but the next empty slot chains from it and the consumer may lean on those numbers, so that is a separate decision. I keep 0 and 1000 exactly and only give the length a name. With five recipes and an empty slot 0, an empty slot 1 starts at 1000 both before and after.

An occupied slot past the last recipe is an odder case. It may come from a stored cell that outlived a change in the station's recipes, though that is only a guess. It keeps its own StartProduce, as every occupied cell does, and gets length 0. An empty slot after it then chains from that start, which is the same rule that already applies everywhere else, so no special treatment is needed.

A recipe list that exists but has no elements deserves a separate answer. The file's description promises an empty array for a station with no recipes, yet the present check only catches a null list. An empty one passes through, and GetData throws at slot 0 or slot 1 depending on whether the first slot is occupied. With padding alone it would become a timeline made of nothing, so I extend the existing condition with a count check. It then logs the same message and returns null like the other failed lookups.

The per-recipe subtraction moves into its own small method, because the loop now has to choose between computing a value and supplying zero. The arithmetic stays as it is, including the way the station's minutes and seconds are added to the remaining hours. The station's part does not depend on the recipe, so it can be worked out once before the loop. The remark about negative results has to change too, since it speaks of one entry per recipe and the list now has one per slot.

A test should pin the two-recipe example above down to the numbers, including 12170 and 0 for the last three slots. It should also cover an occupied slot beyond the last recipe, a non-empty station with an empty recipe list yielding an empty array, and a recipe longer than the station's time still giving 0. The most important guard is a five-recipe station with mixed occupied and empty slots, once with the first slot empty, compared against the values produced today.

@@ -2,7 +2,9 @@
  * Builds the five timeline entries a sequence station's marker draws: each occupied cell keeps its
  * own start, and each empty one is placed right after the previous entry. Durations come from the
  * station's maximum hours minus its time and each recipe's time, and cells come from the station's
- * stored cell entries. A station that can't be found or has no recipes yields an empty array.
+ * stored cell entries. A station with fewer recipes than slots still gets all five entries, and the
+ * slots past its last recipe have zero length. A station that can't be found or has no recipes
+ * yields an empty array.
  */
 using Containers.Models;
 using Survival.Models;
@@ -18,6 +20,12 @@
         private readonly Stations _stations;
         private readonly Items _items;
 
+        // The timeline always has this many slots, however many recipes the station has.
+        private const int SlotsCount = 5;
+
+        // Placeholder length of an empty first slot, which the next empty slot then chains from.
+        private const int EmptyFirstSlotLength = 1000;
+
         public LongEntry[] GetData(StationInstance station)
         {
             List<int> durations = GetDurations(station);
@@ -27,37 +35,35 @@
 
             Cell[] cells = GetCells(station);
 
-            // Durations are read by the same index as the slot, so recipe i pairs with slot i.
+            // Durations hold one value per slot, so recipe i pairs with slot i and a slot without
+            // a recipe reads 0.
             LongEntry[] dataMas = new LongEntry[cells.Length];
 
-            // An empty first slot starts at 0 with a placeholder length of 1000, which the next
-            // empty slot then chains from.
-            dataMas[0] = new LongEntry()
+            for (int i = 0; i < cells.Length; i++)
             {
-                current = cells[0] == null || cells[0].current == 0 ? 0 : cells[0].StartProduce,
-                max = cells[0] == null || cells[0].current == 0 ? 1000 : durations[0]
-            };
-
-
-            for (int i = 1; i < cells.Length; i++)
-            {
-                if (cells[i] != null && cells[i].current != 0)
-                {
+                if (IsOccupied(cells[i]) == true)
                     dataMas[i] = new LongEntry() { max = durations[i], current = cells[i].StartProduce };
-                    continue;
-                }
-
-
-                // Chains an empty slot after the previous one: from.current 500 and from.max 200
-                // give a start of 700.
-                LongEntry from = dataMas[i - 1];
-
-                long start = from.current + from.max;
-
-                dataMas[i] = new LongEntry() { max = durations[i], current = start };
+                else if (i == 0)
+                    dataMas[i] = new LongEntry() { max = EmptyFirstSlotLength, current = 0 };
+                else
+                    dataMas[i] = GetChainedEntry(dataMas[i - 1], durations[i]);
             }
 
             return dataMas;
+        }
+
+        private bool IsOccupied(Cell cell)
+        {
+            return cell != null && cell.current != 0;
+        }
+
+        // Places an empty slot right after the previous one: from.current 500 and from.max 200
+        // give a start of 700.
+        private LongEntry GetChainedEntry(LongEntry from, int duration)
+        {
+            long start = from.current + from.max;
+
+            return new LongEntry() { max = duration, current = start };
         }
 
         private List<int> GetDurations(StationInstance station)
@@ -67,7 +73,7 @@
 
             IReadOnlyList<Survival.Models.StationRecipe> recipes = GetRecipes(station);
 
-            if (isOK == false || recipes == null)
+            if (isOK == false || recipes == null || recipes.Count == 0)
             {
                 Debug.LogError($"Get recipes fail->{station.Name}");
                 return null;
@@ -79,22 +85,29 @@
             // recipe of 1 h 0 min 30 s then leaves 4170.
             int sumHours = (uStation.MaxHours - station.hours);
 
-            for (int i = 0; i < recipes.Count; i++)
+            int stationSeconds = sumHours * 3600 + station.minutes * 60 + station.seconds;
+
+            // One value per slot: slots past the last recipe have nothing to produce and get 0.
+            for (int i = 0; i < SlotsCount; i++)
             {
-                int sumSeconds = sumHours * 3600 + station.minutes * 60 + station.seconds;
-                Survival.Models.StationRecipe recipe = recipes[i];
-                sumSeconds -= recipe.seconds;
-                sumSeconds -= recipe.minutes * 60;
-                sumSeconds -= recipe.hours * 3600;
-
-                // Negative results become 0, so every recipe still gets exactly one entry.
-                if (sumSeconds >= 0)
-                    mas.Add(sumSeconds);
+                if (i < recipes.Count)
+                    mas.Add(GetDuration(stationSeconds, recipes[i]));
                 else
                     mas.Add(0);
             }
 
             return mas;
+        }
+
+        private int GetDuration(int stationSeconds, Survival.Models.StationRecipe recipe)
+        {
+            int sumSeconds = stationSeconds;
+            sumSeconds -= recipe.seconds;
+            sumSeconds -= recipe.minutes * 60;
+            sumSeconds -= recipe.hours * 3600;
+
+            // Negative results become 0, the same length as a slot that has no recipe.
+            return sumSeconds >= 0 ? sumSeconds : 0;
         }
 
         private List<Survival.Models.StationRecipe> GetRecipes(StationInstance station)
@@ -109,7 +122,7 @@
 
         public Cell[] GetCells(StationInstance station)
         {
-            Cell[] cells = new Cell[5];
+            Cell[] cells = new Cell[SlotsCount];
 
             if (station.IsEmpty == false)
             {
